In the requirement 1.2.1 evidence, the asterisk that points a deny answer to the compensating control worksheet is produced by two near-identical blocks, one for the inbound column and one for the outbound column. The footnote that explains it spells the symbol out a third time. Anyone changing how the mark looks has to find every copy, and a missed one leaves the table and its footnote disagreeing. Please have the mark and the way it is placed in a cell defined once. The generated document must stay exactly as it is today.

When a deny answer is covered by a compensating control, the code sets atLeastOneCompensating and then puts a superscript asterisk in the matching table cell. It does this twice. Each block casts an entry of rx.Content to Cell, takes the first entry of that cell as a Paragraph, creates a run holding "*" in the default font at size 22, raises it to superscript and adds it to the paragraph. The only functional difference between the two blocks is the index: 1 for inbound and 2 for outbound.

The symbol also appears a third time, at the start of the footnote "* See Compensating Control Worksheet". That text only makes sense if its first character matches what sits in the cells, yet nothing ties them together. Switching to a dagger, for instance, means changing three literals, and overlooking one would give a reader of the report a mark with no explanation. The same goes for the size or the vertical alignment, which could drift apart between the two columns.

I want one private method in DssSection1_2_1 that takes the row and the cell index, and one private constant for the symbol that both the method and the footnote use. The index is the one thing that varies, so it becomes a parameter; the font, the size and the superscript setting are common to both columns and belong inside. The two call sites then say which column is marked and nothing more.

I considered going further and folding the whole "No" handling for a column into a shared method, including the decision about whether a control exists. That would have to hand back whether a mark was made so that the footnote flag stays right, and it would mix a compliance decision with document formatting. Keeping atLeastOneCompensating where it is leaves that decision readable in place. I also prefer not to put the method in a shared utility class: the mark has meaning only next to this table's footnote, so both belong in this class.

The error handling needs care. Today each block swallows any Exception, so a cell that cannot be reached is simply left without a mark. The as casts yield null when the type does not match, and using that null then throws inside the try. I keep the try and the empty catch around the same steps, in the same order, so a failure still stops before anything is added to the paragraph. The flag is set before the marking is attempted, and that order stays too, so the footnote is still printed even if the mark itself could not be placed.

Take a row with the cells "FW1", "No" and "Yes", where the inbound answer is compensated. The present inbound block reaches index 1 and appends a superscript "*" of size 22 after "No"; the shared method called with 1 does the same and leaves index 2 alone. If instead the outbound cell at index 2 has no content, reading its first entry throws under the present lines, the exception is caught and the cell stays unmarked. Calling the method with 2 follows the same path to the same result.

The footnote becomes the constant followed by " See Compensating Control Worksheet". Since the constant is "*", the joined text is character for character what is printed now, and it still depends on atLeastOneCompensating alone. The comment about unreachable cells moves to the method's summary, where it covers both columns instead of only the inbound one. DssSection1 calls AddReportSection with the document and the surveys, and that signature is untouched, so nothing has to change there.

A test should build a report with one device compensated inbound only, one outbound only and one on both sides, then check that each expected cell ends in a single superscript asterisk and that the footnote appears once with its present wording. A case with no compensated answer should show neither mark nor footnote. Comparing the two columns' runs for equal font, size and alignment would pin down the property this work is meant to secure.

@@ -336,6 +336,29 @@
     /// </summary>
     public static class DssSection1_2_1
     {
+        // Shared by the marked table cells and the footnote that explains them.
+        private const string CompensatingMark = "*";
+
+        /// <summary>
+        /// Appends CompensatingMark in superscript to the first paragraph of the cell at the
+        /// zero-based cellIndex. A cell or paragraph that cannot be reached is left unmarked.
+        /// </summary>
+        private static void AddCompensatingMark(Row row, int cellIndex)
+        {
+            try
+            {
+                Cell cell = row.Content[cellIndex] as Cell;
+                Paragraph paragraph = cell.Content[0] as Paragraph;
+
+                Run run = OfficeApiUtil.CreateRun(CompensatingMark, PciEvidence._defaultFontName, 22);
+                run.VerticalAlignment = VerticalAlignment.Superscript;
+                paragraph.Add(run);
+            }
+            catch (Exception)
+            {
+            }
+        }
+
         /// <summary>
         /// Both the verification survey and the compensating controls worksheet must be present; if
         /// either is missing, only the static text is written.
@@ -512,21 +535,7 @@
                                 {
                                     atLeastOneCompensating = true;
 
-                                    try
-                                    {
-                                        // The asterisk is appended to the first paragraph of cell
-                                        // 1. If the cell or paragraph cannot be reached, the cell
-                                        // is left unmarked without an error.
-                                        Cell cX = rx.Content[1] as Cell;
-                                        Paragraph pX = cX.Content[0] as Paragraph;
-
-                                        Run r = OfficeApiUtil.CreateRun("*", PciEvidence._defaultFontName, 22);
-                                        r.VerticalAlignment = VerticalAlignment.Superscript;
-                                        pX.Add(r);
-                                    }
-                                    catch (Exception)
-                                    {
-                                    }
+                                    AddCompensatingMark(rx, 1);
                                 }
                                 else
                                 {
@@ -554,18 +563,7 @@
                                 {
                                     atLeastOneCompensating = true;
 
-                                    try
-                                    {
-                                        Cell cX = rx.Content[2] as Cell;
-                                        Paragraph pX = cX.Content[0] as Paragraph;
-
-                                        Run r = OfficeApiUtil.CreateRun("*", PciEvidence._defaultFontName, 22);
-                                        r.VerticalAlignment = VerticalAlignment.Superscript;
-                                        pX.Add(r);
-                                    }
-                                    catch (Exception)
-                                    {
-                                    }
+                                    AddCompensatingMark(rx, 2);
                                 }
                                 else
                                 {
@@ -584,7 +582,7 @@
                     // The footnote explaining the asterisk is added only when at least one cell
                     // received one.
                     if (atLeastOneCompensating)
-                        OfficeApiUtil.AddParagraph(doc, "* See Compensating Control Worksheet", HorizontalAlignmentType.Both);
+                        OfficeApiUtil.AddParagraph(doc, CompensatingMark + " See Compensating Control Worksheet", HorizontalAlignmentType.Both);
                 }
             }
         }
